Simplify the guild total ranking code without changing what it does. The success handler spells out the same static header response on almost every line. The rule for whether a header counts as present is therefore buried in a long condition, mixed in with the display calls. The near-me paging, the header request and the item-count request also carry small repetitions or nesting they do not need. We want that rule to be readable on its own and the rest to be flatter. Requests, offsets, log text and display results must all stay exactly as they are today.

The heart of this is OnSuccess_RequestApi. Its opening condition asks one question, whether there is a header worth showing, but it does so by writing APIResponseCommonRankingGuildHeader.LastResponse six times: once for the response, once for rankData, and once each for teamName, pt, ranking and jobAvatarId. The branch body then writes it twice more, to fetch the rank and to pass the data to ApplyParam. None of this is wrong, but a reader has to compare long, nearly identical lines to find the one word that differs in each.

The rule itself is simple. The response and its rankData must exist, and at least one of four fields must carry something. I want that stated once, in a small private method that returns a bool, with the existing comment about any one field being enough moved next to it. The handler then reads as a decision followed by display calls, which is all it should be.

I considered keeping everything in the handler and only introducing a local for rankData. That shortens the lines, but the local would have to be fetched conditionally because the response can be null, and the seven-line condition would still sit in front of the display work. A separate method can leave early when either reference is null and then test the four fields plainly. I make it parameterless, so it reads the shared response itself and needs no assumption about the name of the rankData type. It is static because it touches no instance state.

Inside the branch, one local holding rankData replaces both the separate rank variable and the second long lookup. The order of calls matters more than the naming here: the toggle is set to false, then SetEnableTabR runs, then ApplyParam, and I keep that sequence. The one theoretical difference is that the data is now fetched before SetEnableTabR instead of being looked up again afterwards. That would only show if enabling a tab replaced the shared header response, which it probably does not, given its name and its bool argument.

Two inputs make the equivalence concrete. With an empty teamName, pt 0, ranking 0 and jobAvatarId 7, the present condition is true because of the last field, rank is 0, and SetEnableTabR receives false while ApplyParam still gets the data. Under the new lines the method returns true on the same field, rankData.ranking > 0 is false, and the same calls follow. With all four fields empty or zero, both versions go to the else branch.

RankingMyInfoApi has the opposite shape problem: the normal path is nested and the exception sits in an else after a return. Testing for a negative id first lets the clearing of LastResponse and the null return stand as a guard, with the request built at the top level of the method. The boundary needs care, because id 0 must still send a request. For 0, teamId >= 0 is true today and teamId < 0 is false afterwards, so both build the request. For -1, both clear the response and return null. The existing comment about id 0 remains true where it stands.

In the near-me part of RankingApi, the item count is looked up once for the warning text and again for GetOffsetForNearMe. One local serves both, and it also guarantees that the logged count is the one the offset is computed from. I move the comment about the count response having to be present up to that lookup, since that is the line that depends on it. If the response is missing, the method throws today while building the log string; it will throw the same way one line earlier, still before anything is logged. I am not adding a guard, since that would be a change in behaviour and a different piece of work.

RankingItemNum names a variable only to return it on the next line, so returning the new request directly says the same thing. It is a small point, but it belongs to the same tidying. I leave the assignments of api.offset and api.limit alone, because separate branches for the two paging modes are already clear.

Nothing changes for the rest of the program. The common ranking dialog creates this class with a parameterless constructor and stores it in m_RankingBase, and that keeps working because no public signature is touched. The new method is private, so it adds nothing to what other code can call. I still have to check that the base class has no member of the same name, although a clash would probably amount to no more than a hiding warning.

A test should pin the header rule field by field: a null response, a null rankData, all fields empty, and then each of the four fields set alone, expecting only the last four cases to apply the header. It should also cover team ids -1, 0 and a positive one, checking both the returned request and whether the shared response is cleared. For near-me paging, it is enough to confirm that the offset matches GetOffsetForNearMe for a known rank and count.

@@ -20,18 +20,16 @@
 	{
 		m_TeamId = teamId;
 		// Team id 0 still sends a request; only negative ids skip it.
-		if (teamId >= 0)
-		{
-			return new APIRequestCommonRankingGuildHeader_GvgTotal()
-			{
-				teamId = teamId
-			};
-		}
-		else
+		if (teamId < 0)
 		{
 			APIResponseCommonRankingGuildHeader.LastResponse = null;
 			return null;
 		}
+
+		return new APIRequestCommonRankingGuildHeader_GvgTotal()
+		{
+			teamId = teamId
+		};
 	}
 
 	public override APIRequestBase RankingApi(int offset, int limit)
@@ -40,10 +38,11 @@
 
 		if (m_IsNearMe)
 		{
-			Debug.LogWarning("@@@@ base.myRank = " + myRealRank + ", totalNum = " + totalRankNum + ", count = " + APIResponseCommonRankingGuildItemNum.LastResponse.count);
 			// Centres the window using the last item-count response, which must already be
 			// present.
-			api.offset = GetOffsetForNearMe(myRealRank, APIResponseCommonRankingGuildItemNum.LastResponse.count);
+			var itemCount = APIResponseCommonRankingGuildItemNum.LastResponse.count;
+			Debug.LogWarning("@@@@ base.myRank = " + myRealRank + ", totalNum = " + totalRankNum + ", count = " + itemCount);
+			api.offset = GetOffsetForNearMe(myRealRank, itemCount);
 			api.limit = NEAR_ME_RANKING_NUM;
 		}
 		else
@@ -57,8 +56,7 @@
 
 	public override APIRequestBase RankingItemNum()
 	{
-		APIRequestCommonRankingGvgTotalNum api = new APIRequestCommonRankingGvgTotalNum();
-		return api;
+		return new APIRequestCommonRankingGvgTotalNum();
 	}
 
 	public override APIRequestBase MarqueeApi()
@@ -70,19 +68,12 @@
 
 	public override void OnSuccess_RequestApi(APIResponseCommonRankingGuild res)
 	{
-		// Any one non-empty or non-zero field is enough to treat the header as present.
-		if (APIResponseCommonRankingGuildHeader.LastResponse != null
-			&& APIResponseCommonRankingGuildHeader.LastResponse.rankData != null
-			&& (
-			!string.IsNullOrEmpty(APIResponseCommonRankingGuildHeader.LastResponse.rankData.teamName)
-			|| APIResponseCommonRankingGuildHeader.LastResponse.rankData.pt != 0
-			|| APIResponseCommonRankingGuildHeader.LastResponse.rankData.ranking != 0
-			|| APIResponseCommonRankingGuildHeader.LastResponse.rankData.jobAvatarId != 0))
+		if (HasHeaderRankData())
 		{
-			int rank = APIResponseCommonRankingGuildHeader.LastResponse.rankData.ranking;
+			var rankData = APIResponseCommonRankingGuildHeader.LastResponse.rankData;
 			m_CommonRanking.get_Toggle_MyInfo_GvgGuild.booleanValue = false;
-			m_CommonRanking.SetEnableTabR(rank > 0);
-			m_CommonRanking.get_MyInfo_GvgGuild.ApplyParam(APIResponseCommonRankingGuildHeader.LastResponse.rankData, true);
+			m_CommonRanking.SetEnableTabR(rankData.ranking > 0);
+			m_CommonRanking.get_MyInfo_GvgGuild.ApplyParam(rankData, true);
 		}
 		else
 		{
@@ -100,4 +91,20 @@
 
         m_CommonRanking.get_Weekly_GvgGuild_Time.ApplyParam(res);
     }
+
+	// Any one non-empty or non-zero field is enough to treat the header as present.
+	private static bool HasHeaderRankData()
+	{
+		var header = APIResponseCommonRankingGuildHeader.LastResponse;
+		if (header == null || header.rankData == null)
+		{
+			return false;
+		}
+
+		var rankData = header.rankData;
+		return !string.IsNullOrEmpty(rankData.teamName)
+			|| rankData.pt != 0
+			|| rankData.ranking != 0
+			|| rankData.jobAvatarId != 0;
+	}
 }
